The launch page can import only one server jar at a time: the file dialog takes a single file, and each import ends in its own dialog. Someone bringing over several existing servers has to repeat the whole dialog for each jar. Jar files dragged from the file manager onto the server list are not accepted either. Please allow choosing several jars at once, and allow dropping jars anywhere on the page. One bad file in a batch must not stop the others. Report problems together, saying which file each message belongs to. A single-file import should look and behave exactly as it does now.

Today `Import_Click` builds an `OpenFileDialog` with a title, a jar filter and `CheckFileExists = true`. It does not set `Multiselect`, so the dialog returns one file. That one path goes to `Importer.FromJar`. On success the instance is stored with `ServerStore.AddOrUpdate`, `Bind` runs, and a "导入提示" alert shows any warning. A throw from either call lands in the catch and shows "导入失败" with the exception text. This is sound for one file. The limit is that the whole flow is tied to the click handler and to one file, so there is no way to reuse it.

Nothing in the constructor or anywhere else in the view handles drag and drop. The constructor calls `InitializeComponent`, sets up the timer and the Loaded/Unloaded hooks, and nothing more. Unless the markup wires drop events itself, which is probably not the case since no handler for them exists here, dragging a jar onto the page does nothing. That is a natural gesture for a page whose job is to list servers and bring new ones in.

The plan is to move the import loop out of the click handler into one async method that takes a list of paths. Two entry points then call it. The dialog becomes multi-select and passes `dlg.FileNames`, which is a `string[]` and so fits an `IList<string>` parameter. A new drop handler passes the jar paths it finds in the dropped data. One loop means both entry points share the same storing, binding and reporting rules.

Inside the loop each file gets its own try/catch around `FromJar` and `AddOrUpdate`, so one failure does not abort the batch. Warnings and failure messages go into two lists, and a counter tracks how many files were stored. After the loop, `Bind` runs once if anything was imported. This keeps the existing order, where the list already shows the new servers before any dialog appears. After that come at most two alerts: "导入提示" with all warnings joined by blank lines, then "导入失败" with all failures. Showing one dialog per file would bury the user under a stack of confirmations in a big batch, which is exactly the awkwardness this is meant to remove.

A single-file import has to stay identical. So I format each message through a small helper that returns the bare message when the batch holds one path, and prefixes the file name with a full-width colon otherwise. Take one file, `paper.jar`, where `FromJar` returns a warning text W. Today the user sees `Bind`, then "导入提示" with W. Under the new lines the batch size is 1, so the text is W again, `Bind` runs because one file was stored, and the same dialog shows. If that single file throws with message M, today shows "导入失败" with M and no `Bind`. The new code also skips `Bind`, because the stored count is zero, and shows "导入失败" with M.

Now take a batch of `a.jar` and `b.jar`, where `a.jar` imports cleanly and `b.jar` throws M. Today this cannot happen, because the dialog refuses the second selection. With the new lines `a.jar` is stored, `Bind` runs once, no warning dialog shows, and "导入失败" shows "b.jar：M". The existing comment about `FromJar` skipping `AddOrUpdate` on a throw stays true. I extend it to say the rest of the batch continues.

For the drop side, the constructor sets `AllowDrop` and hooks `DragEnter`, `DragOver` and `Drop`. WPF only routes drag events to elements that are hit-testable. A control with a null background leaves its empty areas transparent to hit-testing, so a drop beside the cards or on the empty state might never arrive. I set `Background` to `Brushes.Transparent` only when it is null, so a background set in markup or by a style is left alone.

The drag-over handler decides the cursor. It accepts with `DragDropEffects.Copy` when the data is a file drop containing at least one existing file whose extension is `.jar` (compared case-insensitively), and shows `None` otherwise. It marks the event handled so nothing beneath overrides the effect. A static helper does the filtering. It checks `GetDataPresent(DataFormats.FileDrop)`, casts to `string[]`, and keeps only paths where `File.Exists` holds and the extension matches. Folders and other file types mixed into the same drop are skipped quietly rather than reported as failures, since the user plainly meant the jars.

The drop handler repeats the filter, because the drop can still arrive, and returns if nothing qualifies. It activates the main window before importing. After a drag from the file manager, focus usually stays with the file manager, and the result dialogs should be in front. `MainWindow.Current` is already used with `?.`, and it is assigned to `Owner` elsewhere, so it is a `Window` and `Activate` is available.

Re-entrancy matters because the import method awaits dialogs. While the "导入失败" alert is awaited, the user could drop more files or press the import button again. That would start a second loop whose dialogs interleave with the first. A private `_importing` flag is set for the duration of the method and cleared in a `finally`. The method returns early if the flag is already set, drag-over shows `None` while it is set, and the click handler returns before opening the file dialog at all.

I considered importing dropped folders by looking for a jar inside them. `Importer` is only known to have `FromJar`, and guessing which jar in a folder is the server would be a feature of its own, so folders stay out. I also considered keeping the original catch-and-alert code for a single file and adding a separate batch path. That would duplicate the storing and binding logic, which the size-1 formatting rule makes unnecessary.

The header comment currently says the view lets the user import servers. I rewrite its second line to say that imports come from the file dialog, which takes several jars, or from jars dropped on the view. The new field and constructor lines get short comments in the file's existing style: English comments that explain why, as plain `//` comments rather than XML docs. `System.IO.Path` is written out in full, the way the file already writes `System.IO.Directory`. No new usings are needed: `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` live in `System.Windows`, `File` in `System.IO`, and `Task` and `List` are already imported.

A test, or a manual check, should pin down four things. A single jar still gives the exact old dialog texts with no file-name prefix. A batch with one failing jar stores the others and names the failing file in the message. A drop with only a folder or a `.txt` file shows the no-drop cursor and imports nothing. A second drop while the first batch's dialog is open is refused. `MainWindow` calls `Refresh` on the view, and that still simply runs `Bind`, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved servers as cards and lets the user start, stop, force-kill, open, reveal, delete
- * and import them. A two-second timer calls Bind. Bind rebuilds the cards only when ServerStore's
+ * and import them, either through the file dialog (several jars at once) or by dropping jar files
+ * onto the view. A two-second timer calls Bind. Bind rebuilds the cards only when ServerStore's
  * list has changed in length or object identity; otherwise each ServerCard raises notifications
  * just for values that moved. Each row button carries its ServerCard in Tag. The handlers act on
  * the card's ServerInstance through ServerHub, ServerStore or a new ServerWindow, then call Bind
@@ -88,6 +89,9 @@
     {
         private readonly List<ServerCard> _cards = new List<ServerCard>();
         private readonly DispatcherTimer _timer;
+        // Set while an import batch runs, so a second drop or dialog cannot start another batch
+        // whose dialogs would interleave with the first.
+        private bool _importing;
 
         public LaunchView()
         {
@@ -99,6 +103,13 @@
             _timer.Start();
             Unloaded += delegate { _timer.Stop(); };
             Loaded += delegate { _timer.Start(); Bind(); };
+            // Dropping jar files anywhere on the view imports them. A null background is not
+            // hit-tested, so drags over empty space would never reach the handlers.
+            if (Background == null) Background = Brushes.Transparent;
+            AllowDrop = true;
+            DragEnter += OnDragOver;
+            DragOver += OnDragOver;
+            Drop += OnDrop;
         }
 
         public void Refresh() { Bind(); }
@@ -248,28 +259,99 @@
 
         private async void Import_Click(object sender, RoutedEventArgs e)
         {
+            if (_importing) return;
             var dlg = new OpenFileDialog
             {
                 Title = "选择服务端 jar 文件",
                 Filter = "Minecraft 服务端 (*.jar)|*.jar|所有文件 (*.*)|*.*",
-                CheckFileExists = true
+                CheckFileExists = true,
+                Multiselect = true
             };
             if (dlg.ShowDialog() != true) return;
+            await ImportFilesAsync(dlg.FileNames);
+        }
+
+        private async Task ImportFilesAsync(IList<string> paths)
+        {
+            if (_importing || paths.Count == 0) return;
+            _importing = true;
             try
             {
-                string warning;
-                // FromJar either returns an instance with an optional warning or throws. A throw
-                // skips AddOrUpdate, so nothing is stored.
-                var inst = Importer.FromJar(dlg.FileName, out warning);
-                ServerStore.AddOrUpdate(inst);
-                Bind();
-                if (!string.IsNullOrEmpty(warning))
-                    await AppDialog.AlertAsync(this, "导入提示", warning, "知道了");
-            }
-            catch (Exception ex)
-            {
-                await AppDialog.AlertAsync(this, "导入失败", ex.Message, "知道了");
-            }
+                var warnings = new List<string>();
+                var failures = new List<string>();
+                int imported = 0;
+                foreach (var path in paths)
+                {
+                    try
+                    {
+                        string warning;
+                        // FromJar either returns an instance with an optional warning or throws. A
+                        // throw skips AddOrUpdate, so nothing is stored for that file, and the rest
+                        // of the batch still goes on.
+                        var inst = Importer.FromJar(path, out warning);
+                        ServerStore.AddOrUpdate(inst);
+                        imported++;
+                        if (!string.IsNullOrEmpty(warning))
+                            warnings.Add(Describe(path, warning, paths.Count));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Describe(path, ex.Message, paths.Count));
+                    }
+                }
+                // One Bind for the whole batch, before any dialog, so the list already shows every
+                // server that was imported.
+                if (imported > 0) Bind();
+                if (warnings.Count > 0)
+                    await AppDialog.AlertAsync(this, "导入提示", string.Join("\n\n", warnings), "知道了");
+                if (failures.Count > 0)
+                    await AppDialog.AlertAsync(this, "导入失败", string.Join("\n\n", failures), "知道了");
+            }
+            finally
+            {
+                _importing = false;
+            }
+        }
+
+        // A lone file keeps the bare message; in a batch each message is prefixed with its file
+        // name so the user can tell which jar it belongs to.
+        private static string Describe(string path, string message, int batchSize)
+        {
+            return batchSize == 1 ? message : System.IO.Path.GetFileName(path) + "：" + message;
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Only a file drop holding at least one jar is accepted; anything else shows the
+            // no-drop cursor. Drops are refused while a batch is still importing.
+            e.Effects = !_importing && JarsIn(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void OnDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var jars = JarsIn(e.Data);
+            if (_importing || jars.Count == 0) return;
+            // The file manager usually keeps focus after a drag; bring the main window forward so
+            // the result dialogs are seen.
+            MainWindow.Current?.Activate();
+            await ImportFilesAsync(jars);
+        }
+
+        private static List<string> JarsIn(IDataObject data)
+        {
+            var jars = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return jars;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return jars;
+            foreach (var f in files)
+            {
+                // Folders and other file types in the same drop are skipped.
+                if (File.Exists(f) && string.Equals(System.IO.Path.GetExtension(f), ".jar", StringComparison.OrdinalIgnoreCase))
+                    jars.Add(f);
+            }
+            return jars;
         }
     }
 }
